The data helper can run only non-query commands inside a caller's transaction. Anything that has to read inside the same unit of work, such as a scalar count, the identity of a row just inserted, or a table to check before the next write, must go through the connection-string calls. Those calls open a separate connection outside the transaction. Each caller that wants several writes to succeed or fail together also has to open, commit and roll back its own connection. The helper should cover reads inside a transaction and take care of committing or rolling back the transaction itself.

Today `ExecuteNonQuery(SqlTransaction ...)` is the only entry point that accepts a transaction. It builds a command on `trans.Connection`, enlists it in `trans` and hands it to `Run`, the same path every other call takes. `ExecuteScalar` and `DataTable` exist only in connection-string form. They route through `Execute`, which opens a fresh `SqlConnection`, runs the command and disposes the connection. So a read issued between two transactional writes lands on a different session from the writes.

That difference is observable. Suppose a caller inserts a row with `ExecuteNonQuery(trans, ...)` and then asks for `SELECT SCOPE_IDENTITY()` through `ExecuteScalar(SqlHelper.conn, ...)`. The new connection has no insert in its scope, so the scalar comes back as `DBNull`. The `Convert.ToInt32` wrapping that several data classes put around scalars then throws. Likewise, a `SELECT COUNT(*)` against a table the open transaction has just written to probably blocks under the default isolation level until the command times out, because it waits on locks held by the caller's own transaction. With transactional overloads of `ExecuteScalar` and `DataTable`, the same identity query returns the new key and the count includes the uncommitted row.

The overloads follow the shape the existing one already has: same parameter list with `SqlTransaction trans` first, same `new SqlCommand(cmdText, trans.Connection, trans)`, same `Run` call. The parameter clearing in `finally` and the command disposal therefore behave identically. Neither overload opens or closes anything. For `DataTable` the fill logic currently lives in a lambda inside the connection-string method, and its comment says the `using` block in `Execute` closes the connection. Copying that lambda into the transaction overload would duplicate it and make the comment wrong there. I pull it into one private `FillTable` method that both overloads pass to `Run`, and reword the comment: whoever opened the connection closes it, which is either `Execute` or the transaction's owner. `Run<T>` infers `T` from the method group, since `FillTable` has a single signature taking `SqlCommand`.

The second half of the gap is that there is no place that owns a transaction. A caller that wants one has to build a `SqlConnection` from `SqlHelper.conn` itself, as at least one data class already does, then open it, begin, commit and roll back. I add `ExecuteInTransaction<T>(connectionString, Func<SqlTransaction, T> work)`. It opens one connection, begins a transaction and passes it to `work`. It commits if `work` returns and rolls back and rethrows with `throw;` if it throws, so the caller sees the original exception and stack. It returns whatever `work` produced, so a caller can hand back an identity or an affected-row total. I use a `Func` rather than an `Action` so one method covers both cases. A caller with nothing to return can return a dummy or the last row count.

I considered relying only on `SqlTransaction.Dispose`, which rolls back an uncommitted transaction by itself. An explicit `Rollback` in the catch block makes the intent readable, though. It also keeps the rollback before the exception leaves the method rather than during unwinding. The risk is that SQL Server may already have rolled the transaction back after a severe error. In that case `trans.Connection` is null and a second `Rollback` would throw `InvalidOperationException` and hide the real error. So the catch rolls back only while `trans.Connection` is still set. Commit sits outside the try, so a failing commit propagates as itself. Disposal of the transaction and connection still runs either way.

I also considered a connection-string overload that takes a list of command texts and runs them in order. That fixes the order up front and cannot mix in reads whose results shape later commands, which is exactly what the new scalar and table overloads are for. The delegate form composes with all three transactional calls.

Nothing existing changes behaviour. The connection-string `DataTable` produces the same table from the same fill. `ExecuteScalar` and `ExecuteNonQuery` are untouched, and every current caller keeps compiling because the new overloads differ in their first parameter type. The header comment at the top of the class speaks of "the transaction overload" in the singular and says nothing about committing. It needs to cover the three transactional calls and the new method.

Tests should pin down four things. A scalar read through the transaction sees a row inserted earlier in the same transaction. When `work` throws, the exception that reaches the caller is the very instance thrown, and nothing it wrote is left in the table. When `work` returns normally, the rows are committed and its return value comes back unchanged. Parameters passed to a transactional `DataTable` call can be reused in a following call, which exercises the shared `Run` cleanup. The existing assertion that `SqlHelper.conn` is non-null stays as it is.

@@ -2,7 +2,9 @@
  * Runs SQL Server commands in a fixed order. Each call that takes a connection string opens its
  * own SqlConnection, attaches the caller's parameters and runs one delegate (non-query, scalar or
  * adapter fill). It then clears the parameters and disposes the command and the connection. The
- * transaction overload goes through the same Run step but leaves the connection open. Every data
+ * transaction overloads (non-query, scalar and adapter fill) go through the same Run step but leave
+ * the connection open. ExecuteInTransaction opens one connection, begins a transaction and hands it
+ * to the caller's work. It commits when the work returns and rolls back when it throws. Every data
  * class passes the static conn string read from configuration.
  */
 using System;
@@ -44,16 +46,34 @@
             return Execute(connectionString, cmdType, cmdText, cmdParms, cmd => cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// 在事务中执行并返回第一行第一列，连接由事务的所有者负责关闭
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+        {
+            return Run(new SqlCommand(cmdText, trans.Connection, trans), cmdType, cmdParms, cmd => cmd.ExecuteScalar());
+        }
+
         public static DataTable DataTable(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
         {
-            return Execute(connectionString, cmdType, cmdText, cmdParms, cmd =>
-            {
-                DataTable dt = new DataTable();
-                // The connection is already open, so Fill leaves it open; the using block in
-                // Execute is what closes it.
-                new SqlDataAdapter(cmd).Fill(dt);
-                return dt;
-            });
+            return Execute(connectionString, cmdType, cmdText, cmdParms, FillTable);
+        }
+
+        /// <summary>
+        /// 在事务中查询并填充表，连接由事务的所有者负责关闭
+        /// </summary>
+        public static DataTable DataTable(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
+        {
+            return Run(new SqlCommand(cmdText, trans.Connection, trans), cmdType, cmdParms, FillTable);
+        }
+
+        private static DataTable FillTable(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            // The connection is already open, so Fill leaves it open. Whoever opened it (the using
+            // block in Execute, or the transaction's owner) is what closes it.
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt;
         }
 
         private static T Execute<T>(string connectionString, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, Func<SqlCommand, T> action)
@@ -64,6 +84,35 @@
             {
                 connection.Open();
                 return Run(new SqlCommand(cmdText, connection), cmdType, cmdParms, action);
+            }
+        }
+
+        /// <summary>
+        /// 在同一连接的事务中执行一组命令：work 正常返回则提交，抛出异常则回滚并重新抛出
+        /// </summary>
+        public static T ExecuteInTransaction<T>(string connectionString, Func<SqlTransaction, T> work)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(trans);
+                    }
+                    catch
+                    {
+                        // The server may already have rolled back after a severe error; then
+                        // Connection is null and a second Rollback would hide the real exception.
+                        if (trans.Connection != null)
+                            trans.Rollback();
+                        throw;
+                    }
+                    trans.Commit();
+                    return result;
+                }
             }
         }
 
